The embedded resource locator only probes runtime folders derived from the system it runs on: OS, platform family and family versions, then the bare resource name. If an assembly ships a binary that would run here but sits under another runtime identifier, it is never tried unless the resource is renamed or duplicated.

Let whoever constructs the locator state which runtimes may stand in for which, including stand-ins of stand-ins. Try them after the system's own paths and before the bare name, without repeats. Reject unusable identifiers at construction. Locators built without such information must yield exactly today's candidates.

GetResourceCandidates builds its list entirely from what wflsom reports about the running system. It yields a path for the OS and architecture, one for the platform family when that differs from the OS, one per family version, and finally the bare resource name. Nothing a caller passes can influence that list apart from the resource name itself.

That is a real limit, because native binaries often run on more systems than the one they are labelled for. A derived distribution reports its own name, and a package may only carry the folder of the system it derives from. The binary would probably load, but no candidate ever points to it. The only ways out today are renaming the resource or embedding it twice.

The knowledge of which runtime can replace which belongs to whoever packages the resources, so I want it supplied at construction, next to the OS and runtime strings. A hard-coded table inside the class would go stale and would also change the candidates of locators that never asked for it.

The shape of that information matters. A flat list of extra identifiers looks simpler, but the header comment says that no candidate is filtered here and every path is yielded. A flat list would therefore offer a stand-in meant for one system on every other system as well. A map from an identifier to its stand-ins avoids this: an entry only applies when its key is reached from the current system, so one map can serve all machines.

I also considered checking the assembly's resource names and guessing a near match. That would need this class to know how EmbeddedResourceDeployment turns a path into a resource name, which would still have to be checked. It would also replace an explicit statement with a guess about binary compatibility. Extending the candidate list keeps the current division of work.

The present method mixes two things: working out identifiers and placing them in a path. Stand-ins need the same path layout, and their lookup needs the bare identifiers, so I separate the two. GetCurrentRuntimes yields the identifiers with the same string.Concat calls and in the same order as now, and GetRuntimePath puts any identifier between the same two fixed segments. Those segments still come from the same wfltgv.tjvwbb calls, so I rely on nothing about their text.

Laziness is worth keeping. Today the first path is yielded before wflsom.ggfajp is asked for the platform, so a consumer that stops at the first candidate never triggers that call. Because the identifiers are streamed and each path is yielded as soon as its identifier arrives, that remains so. The identifiers are collected on the way only so that the stand-in lookup can start from them once they are exhausted.

The lookup goes level by level. It starts with all identifiers of the current system in their order, takes the stand-ins of each, and then the stand-ins of those. This keeps direct replacements ahead of indirect ones. A depth-first walk would let a distant relative of the first identifier overtake a direct replacement of the second, which fits badly with an order meant to run from most to least specific.

Take current identifiers a and b, with a mapped to c and b, and c mapped to d and a. The present code has no place for such a map and yields the paths for a and b and then the bare name. The new walk looks up a and yields c, skipping b because it is already known. It finds nothing for b, then looks up c and yields d while skipping a. The paths are a, b, c, d, and the bare name comes last. The cycle between a and c ends by itself, because an identifier enters the queue only once.

The existing comment has a worked count that shows the compatible case well. A family equal to the OS with three versions gives five candidates: the OS path, three version paths and the bare name. With no map, the new code gives the same five in the same order. If the OS identifier has two stand-ins that are not already present, there are seven, and the bare name moves from fifth to seventh. Only stand-ins are checked for repeats. If the platform were to report a version twice, both paths would still appear as they do now.

Validation belongs in the constructor, where blank OS and runtime strings already throw eagerly. A blank stand-in makes no sense as a folder. One with a slash, a backslash or a colon is worse, because Path.Combine discards everything before a rooted segment: combining "lib" with "/x" gives "/x", so the resource name would silently vanish from the candidate. Such entries get an ArgumentException that names the value, a null list gets one too, and a null map gets an ArgumentNullException. A key that matches no identifier is simply inert, which is exactly what a map shared between systems needs.

The map and its arrays are mutable, while the two existing fields are read-only strings. Since jragvg runs lazily and can be enumerated more than once, keeping the caller's object would let a later change alter the candidates of a finished locator. I copy the map and each array during validation. Matching is ordinal, so a key has to be spelled exactly as the derived identifier is, and the constructor's documentation should say so.

The two-argument constructor stays and passes an empty map on, so existing construction code keeps compiling and still has its OS and runtime strings checked first. The one-argument GetResourceCandidates also keeps its signature and goes through the same path with an empty map. In jragvg only the source of the candidates changes, and the log call before the loop is untouched. The comments that speak of paths where identifiers are now produced need correcting, as does the description at the top.

Tests should target the walk directly, since it depends on nothing from the running machine: the a, b, c, d example, a key pointing to itself, an empty map giving nothing, and direct stand-ins of two identifiers preceding indirect ones. For the constructor I would pin each rejected kind of value, and that changing the caller's array afterwards has no effect. One further test should confirm that the last candidate is still the bare resource name.

@@ -1,7 +1,8 @@
 /*
  * Deploys native dependencies from resources embedded in an assembly, trying resource paths from
  * most to least specific. GetResourceCandidates derives those paths from the current OS,
- * architecture, platform family and its versions. jragvg wraps each path in an
+ * architecture, platform family and its versions, followed by the fallback runtimes that the
+ * constructor was given for any of them. jragvg wraps each path in an
  * EmbeddedResourceDeployment bound to the given assembly and to the OS and runtime strings fixed
  * at construction. Unlike the folder search, no candidate is filtered here: every path is yielded
  * and no existence check is made. MapIndex is a separate integer-to-integer lookup that uses no
@@ -29,44 +30,124 @@
         private readonly string nativeRuntime;
 
         /// <summary>
+        /// Stands for "no fallback runtimes". It is never written to.
+        /// </summary>
+        private static readonly IDictionary<string, string[]> NoFallbackRuntimes = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// Maps a runtime identifier to the identifiers that may stand in for it, in order of
+        /// preference. This is a validated copy of what the constructor received.
+        /// </summary>
+        private readonly IDictionary<string, string[]> fallbackRuntimes;
+
+        /// <summary>
         /// Yields resource paths from most to least specific: the exact OS and architecture, then
         /// the platform family (when it differs from the OS), each of its versions, and finally the
         /// bare resource name.
         /// </summary>
         public static IEnumerable<string> GetResourceCandidates(string resourceName)
         {
+            return GetResourceCandidates(resourceName, NoFallbackRuntimes);
+        }
+
+        /// <summary>
+        /// Yields the paths of the current system, then those of its fallback runtimes, and finally
+        /// the bare resource name.
+        /// </summary>
+        private static IEnumerable<string> GetResourceCandidates(string resourceName, IDictionary<string, string[]> fallbackRuntimes)
+        {
             // There is no whitespace guard on resourceName here; jragvg performs that check before
             // calling this method.
+            var current = new List<string>();
+            foreach (var runtime in GetCurrentRuntimes())
+            {
+                current.Add(runtime);
+                yield return GetRuntimePath(resourceName, runtime);
+            }
+
+            foreach (var runtime in ExpandFallbackRuntimes(current, fallbackRuntimes))
+            {
+                yield return GetRuntimePath(resourceName, runtime);
+            }
+
+            // The bare resource name is the last fallback.
+            yield return resourceName;
+        }
+
+        private static string GetRuntimePath(string resourceName, string runtime)
+        {
+            // Path.Combine joins the segments with the running OS's directory separator, so the
+            // same resource name yields differently separated candidates on different systems.
+            return Path.Combine(resourceName, wfltgv.tjvwbb(8818), runtime, wfltgv.tjvwbb(8807));
+        }
+
+        /// <summary>
+        /// Yields the fallbacks of the given runtimes, then the fallbacks of those, level by level.
+        /// A runtime that was given or already yielded is skipped, so cycles in the map end.
+        /// </summary>
+        internal static IEnumerable<string> ExpandFallbackRuntimes(IEnumerable<string> runtimes, IDictionary<string, string[]> fallbackRuntimes)
+        {
+            var pending = new Queue<string>(runtimes);
+            var seen = new HashSet<string>(pending, StringComparer.Ordinal);
+            while (pending.Count > 0)
+            {
+                string[] fallbacks;
+                if (!fallbackRuntimes.TryGetValue(pending.Dequeue(), out fallbacks))
+                {
+                    continue;
+                }
+
+                foreach (var fallback in fallbacks)
+                {
+                    if (seen.Add(fallback))
+                    {
+                        pending.Enqueue(fallback);
+                        yield return fallback;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the runtime identifiers of the current system from most to least specific.
+        /// </summary>
+        private static IEnumerable<string> GetCurrentRuntimes()
+        {
             var architecture = wflsom.ggfajl();
             var os = wflsom.ggfajr();
-            // Path.Combine joins the segments with the running OS's directory separator, so the
-            // same resource name yields differently separated candidates on different systems.
-            yield return Path.Combine(resourceName, wfltgv.tjvwbb(8818), string.Concat(os, wfltgv.tjvwbb(8829), architecture), wfltgv.tjvwbb(8807));
+            yield return string.Concat(os, wfltgv.tjvwbb(8829), architecture);
 
             var platform = wflsom.ggfajp();
-            // When the platform family differs from the OS, the family path is added as well.
+            // When the platform family differs from the OS, the family identifier is added as well.
             if (platform.ajgvjm != os)
             {
-                yield return Path.Combine(resourceName, wfltgv.tjvwbb(8818), string.Concat(platform.ajgvjm, wfltgv.tjvwbb(8829), architecture), wfltgv.tjvwbb(8807));
-            }
-
-            // Each version reported for the platform gets its own path, in the order ggfajq
+                yield return string.Concat(platform.ajgvjm, wfltgv.tjvwbb(8829), architecture);
+            }
+
+            // Each version reported for the platform gets its own identifier, in the order ggfajq
             // returns them.
             foreach (var version in wflsom.ggfajq(platform))
             {
-                // Worked count: a family equal to the OS with three versions yields five
-                // candidates in total: the OS path, three version paths and the bare name.
-                yield return Path.Combine(resourceName, wfltgv.tjvwbb(8818), string.Concat(platform.ajgvjm, wfltgv.tjvwbb(8812), version, wfltgv.tjvwbb(8829), architecture), wfltgv.tjvwbb(8807));
-            }
-
-            // The bare resource name is the last fallback.
-            yield return resourceName;
+                // Worked count: a family equal to the OS with three versions yields four
+                // identifiers, which makes five candidates with the bare name and no fallbacks.
+                yield return string.Concat(platform.ajgvjm, wfltgv.tjvwbb(8812), version, wfltgv.tjvwbb(8829), architecture);
+            }
         }
 
         /// <summary>
         /// Construct an embedded resource dependency search strategy
         /// </summary>
         public EmbeddedResourceDependencyLocator(string nativeOs, string nativeRuntime)
+            : this(nativeOs, nativeRuntime, NoFallbackRuntimes)
+        {
+        }
+
+        /// <summary>
+        /// Construct an embedded resource dependency search strategy that also probes the runtimes
+        /// which may stand in for the current one. Keys are compared ordinally, so they must be
+        /// spelled exactly like the identifiers derived from the system.
+        /// </summary>
+        public EmbeddedResourceDependencyLocator(string nativeOs, string nativeRuntime, IDictionary<string, string[]> fallbackRuntimes)
         {
             // Validation here happens eagerly, unlike in jragvg, because a constructor is not an
             // iterator; a null, empty or whitespace value throws at construction.
@@ -80,10 +161,50 @@
                 throw new ArgumentException($@"Native OS must be a valid platform, e.g. windows-x86, not {nativeRuntime}.", wfltgv.tjvwbb(11610));
             }
 
-            // The fields are assigned only after both checks pass, so every constructed instance
-            // holds two non-blank strings.
+            var fallbackCopy = CopyFallbackRuntimes(fallbackRuntimes);
+
+            // The fields are assigned only after all checks pass, so every constructed instance
+            // holds two non-blank strings and a usable fallback map.
             this.nativeOs = nativeOs;
             this.nativeRuntime = nativeRuntime;
+            this.fallbackRuntimes = fallbackCopy;
+        }
+
+        /// <summary>
+        /// Validates the fallback map and copies it, arrays included, so that later changes by the
+        /// caller do not reach the locator.
+        /// </summary>
+        private static IDictionary<string, string[]> CopyFallbackRuntimes(IDictionary<string, string[]> fallbackRuntimes)
+        {
+            if (fallbackRuntimes == null)
+            {
+                throw new ArgumentNullException(nameof(fallbackRuntimes));
+            }
+
+            // A fallback becomes one path segment. Path.Combine would drop the resource name in
+            // front of a rooted one.
+            var pathCharacters = new[] { '/', '\\', ':' };
+            var copy = new Dictionary<string, string[]>(StringComparer.Ordinal);
+            foreach (var entry in fallbackRuntimes)
+            {
+                if (entry.Value == null)
+                {
+                    throw new ArgumentException($"Fallback runtimes of \"{entry.Key}\" must not be null.", nameof(fallbackRuntimes));
+                }
+
+                var fallbacks = (string[])entry.Value.Clone();
+                foreach (var fallback in fallbacks)
+                {
+                    if (string.IsNullOrWhiteSpace(fallback) || fallback.IndexOfAny(pathCharacters) >= 0)
+                    {
+                        throw new ArgumentException($"Fallback runtime of \"{entry.Key}\" must be a single path segment, not \"{fallback}\".", nameof(fallbackRuntimes));
+                    }
+                }
+
+                copy[entry.Key] = fallbacks;
+            }
+
+            return copy;
         }
 
         /// <inheritdoc />
@@ -104,7 +225,7 @@
             // first candidate.
             Logger.Log($"[ABCD.{wflsom.ggfajr()}.{wflsom.ggfajl()}] ", ConsoleColor.Cyan);
 
-            foreach (var candidate in GetResourceCandidates(resourceName))
+            foreach (var candidate in GetResourceCandidates(resourceName, fallbackRuntimes))
             {
                 // A new deployment is created for each candidate, so enumerating twice creates
                 // fresh instances and repeats the log line.
